The close-screen response declares that DisplayError may hold at most 4146 characters, but that limit exists only as a comment. Callers that build a response from arbitrary error text cannot easily check the limit or keep the text within it. They need a supported way to ask whether DisplayError fits, and a way to store long text cut down to the allowed size. Existing behaviour must stay as it is.

Today DisplayError is a plain string property. Its setter stores whatever it receives, and the only record of the schema bound is the field comment "Max Length： 4146 characters". Error text often comes from exception messages or stack traces, and those can easily run past that length. A caller that wants to respect the schema has to copy the number 4146 into its own code and write its own length check and cut. Nothing ties that copy to this type, so it can drift out of step.

I don't want to change the existing setter to throw or to truncate. XML deserialization, Clone and the existing tests all go through that property, and some tests build a response and compare it with Equals after a round trip. Silently changing what the setter stores would alter those results. So the limit becomes a public constant next to the field, DisplayErrorMaxLength = 4146. I keep the schema comment, because it is still true. I then add two explicit members after the property. IsDisplayErrorWithinMaxLength reports whether the current value fits, and SetDisplayErrorTruncated stores a value cut to the limit. A const field and plain methods are not picked up by XmlSerializer, so the serialized form and Equals stay exactly as they are.

On edge cases: DisplayError is optional, so null must count as within the limit, and the truncating setter stores null as null. A string of exactly 4146 characters is kept whole, because the test is Length <= DisplayErrorMaxLength for the check and Length > DisplayErrorMaxLength for the cut. .NET Length counts UTF-16 code units. A plain Substring at 4146 could leave a lone high surrogate at the end, and that would produce invalid XML text. So when the last kept char is a high surrogate, I drop it and store 4145 units instead. That keeps the value under the limit and well formed.

Some examples. Take a 5000-character ASCII string. Today the DisplayError setter stores all 5000 characters and nothing flags it. With the new code, assigning it through the property still stores 5000 and IsDisplayErrorWithinMaxLength returns false. SetDisplayErrorTruncated stores the first 4146 characters, and after that the check returns true. A short text such as "timeout" passes through SetDisplayErrorTruncated unchanged, and the check returns true. For a null DisplayError the check returns true.

Tests should cover the boundary: lengths of 4146 and 4147, null, and a string whose 4146th code unit is a high surrogate, which must come out at 4145 units. A round-trip test should show that a truncated value still serializes, deserializes and compares equal. Callers elsewhere in the program need no change, because nothing existing is renamed or altered.

@@ -23,6 +23,8 @@
   // XMLSchema=string
   // Max Length： 4146 characters
   private string m_DisplayError;
+  // Upper bound on DisplayError length, in characters, as given by the schema above.
+  public const int DisplayErrorMaxLength = 4146;
 /// <summary>
 /// DisplayError is left at its default null; only the two object fields are set explicitly.
 /// </summary>
@@ -141,5 +143,33 @@
     this.m_DisplayError = value;
   }
 }
+/// <summary>
+/// Reports whether DisplayError fits within DisplayErrorMaxLength. A null DisplayError counts as fitting.
+/// </summary>
+public bool IsDisplayErrorWithinMaxLength()
+{
+  if (this.m_DisplayError == null)
+  {
+    return true;
+  }
+  return this.m_DisplayError.Length <= DisplayErrorMaxLength;
+}
+/// <summary>
+/// Stores the given text as DisplayError, cut to DisplayErrorMaxLength characters when longer.
+/// A cut never ends on a lone high surrogate. Null is stored as null.
+/// </summary>
+public void SetDisplayErrorTruncated(string value)
+{
+  if (value != null && value.Length > DisplayErrorMaxLength)
+  {
+    int length = DisplayErrorMaxLength;
+    if (char.IsHighSurrogate(value[length - 1]))
+    {
+      length--;
+    }
+    value = value.Substring(0, length);
+  }
+  this.m_DisplayError = value;
 }
 }
+}
